Groups that a playlist marks as hidden still show up through the back doors of the live list. For Xtream and Stalker accounts, the synthesized "all" category takes every live category, including the hidden ones. So a hidden group's channels are still listed and numbered there. For plain playlists without a groups entry, and for playlists opened without an account, the page opens on whichever category comes first, even if that group is hidden. Hidden groups should stay out of the combined category and should never be the group the page opens on by default.

The constructor already resolves the hide list. `_hideGroups` takes `data.HideGroupList` when there is one, and an empty list otherwise. After that, nothing in the constructor consults it. It probably matters to the category initializers elsewhere. But the two places where the constructor itself chooses live content ignore it entirely.

The first place is the Xtream/Stalker branch. When `_liveDict` has content and no `allCategoryString` key, it walks every category with `_liveDict.ForEach`. It assigns `entry.Index` from 1 upwards and collects every entry into `allEntries`. It then adds that list under `allCategoryString`. Nothing distinguishes a hidden category from a visible one, so hidden channels land in the combined list and take up index numbers.

The second place is the fallback pick, in both the default account branch and the no-account branch. When `_liveDict` has no `M3UFile.GroupsName` key, the code takes `_liveDict.FirstValue()` and hands it to `InitializePlaylist` uncombined. If that first category is a hidden group, the page opens straight into it.

Take an Xtream dictionary with category "10" holding three entries and category "20" holding two, with the hide list containing "20". Today the all category gets five entries numbered 1 to 5, the last two from the hidden group. With the change, the all category gets three entries numbered 1 to 3. The two entries of "20" keep whatever `Index` they already had, because they are skipped rather than renumbered.

For an M3U dictionary without a groups entry, whose first category is hidden and whose second is not, today's code opens on the hidden one. The new code opens on the second. The lookup runs in the dictionary's enumeration order, which is probably insertion order for `SafeDictionary`.

I want the membership test in one place. I also don't want to scan a `List<string>` once per category. So I add a readonly `HashSet<string>` built from `_hideGroups` right where `_hideGroups` is assigned. A small `IsHiddenGroup` helper tests a category key against it.

I keep `_hideGroups` itself untouched. It is readonly, other parts of the page may read it, and the set is only a lookup beside it. The set uses `StringComparer.Ordinal`, matching how a plain list `Contains` would compare. A case-insensitive match would quietly widen what "hidden" means compared with the rest of the page. A null key is treated as not hidden, so the helper never asks the set about null.

For the fallback pick I add a `FirstVisibleLiveValue` helper. It walks `_liveDict` with the same `ForEach` the constructor already uses and remembers the first category whose key is not hidden. `ForEach` takes a lambda, so there is no early exit. Instead the capture is guarded by `visible == null`, so later categories cannot overwrite the first match.

If every category is hidden, the helper falls back to `_liveDict.FirstValue()`. That way `InitializePlaylist` still gets exactly what it gets today, rather than null. Both call sites keep their shape: the back button is still hidden and `combineEntry` is still false on that path. Only the chosen list changes.

The no-account branch also needs the helper. It is taken whenever either argument is null, so `data` can still carry a hide list when `account` is null. An alternative is to filter `_liveDict` itself by removing hidden keys up front. I reject that because the dictionary comes from the caller as `liveData`. Other code probably looks categories up in it by id, for example when a category is opened, and mutating it would change what those lookups find.

Skipping hidden categories inside the existing `ForEach` keeps the renumbering order for the visible ones unchanged. I also guard the final `Add`. If every category is hidden, `allEntries` stays empty and no all category is added, instead of an empty one. Code that looks up a live category already tolerates a missing key or an empty list and bails out, so that should be safe. Still, the initializer fed from `data.Entry` has to be checked for whether it lists an all genre regardless.

When `_liveDict` already contains `allCategoryString`, nothing changes, since that block is skipped as before. I assume the keys compared against the hide list are the same kind of value the hide list stores. For M3U the keys are group names. For portals they are probably category ids, which still has to be confirmed against how the hide list is filled for portals. The comments describing the renumbering and the first-value choice become inaccurate, so I update them to say "visible".

A test should pin down several things. For an Xtream account with a hidden category, the all category contains only visible entries, numbered contiguously from 1. A hidden entry's `Index` is left as it was. With every category hidden, no all category appears. Without `GroupsName`, a hidden first category is skipped in favor of the next visible one, in both the account and the no-account path. With all categories hidden, the first value is still used. With an empty hide list, everything behaves exactly as today.

@@ -191,6 +191,11 @@
         /// Never null after construction: an empty list replaces a missing HideGroupList.
         /// </summary>
         private readonly List<string> _hideGroups;
+        /// <summary>
+        /// Lookup built from _hideGroups so live category keys can be tested against the hidden
+        /// groups without scanning the list; compared ordinally like the list itself.
+        /// </summary>
+        private readonly HashSet<string> _hideGroupSet;
         private bool _resizeInProcess;
 
         /// <summary>
@@ -282,6 +287,7 @@
             // The null-conditional keeps a null data from throwing here even though data is only
             // checked further down.
             _hideGroups = data?.HideGroupList != null ? data.HideGroupList : new List<string>();
+            _hideGroupSet = new HashSet<string>(_hideGroups, StringComparer.Ordinal);
             EpgListItems = new ObservableCollectionEx<MagEpgItem>();
             // These dictionaries start empty; only _liveDict may begin with content, taken from
             // liveData.
@@ -349,13 +355,17 @@
                                 // past it as needed.
                                 var allEntries = new List<M3UEntry>(1024);
 
-                                // Indexes are renumbered from 1 across all categories in enumeration
-                                // order. For example, categories of 3 and 2 entries get 1..5.
+                                // Indexes are renumbered from 1 across all visible categories in
+                                // enumeration order. For example, categories of 3 and 2 entries get
+                                // 1..5. Hidden groups are skipped and their entries keep their Index.
                                 // The entries are shared objects, so the new Index also shows in
                                 // their original category lists.
                                 var allId = 1;
                                 _liveDict.ForEach(category =>
                                 {
+                                    if (IsHiddenGroup(category.Key))
+                                        return;
+
                                     foreach (var entry in category.Value)
                                     {
                                         entry.Index = allId;
@@ -364,8 +374,10 @@
                                     }
                                 });
                                 // The combined list is added after enumeration ends, so it is not
-                                // enumerated into itself and each entry appears once.
-                                _liveDict.Add(allCategoryString, new List<M3UEntry>(allEntries));
+                                // enumerated into itself and each entry appears once. When every
+                                // category is hidden no combined category is added.
+                                if (allEntries.Count > 0)
+                                    _liveDict.Add(allCategoryString, new List<M3UEntry>(allEntries));
                             }
 
                             // Called with data.Entry rather than _liveDict.
@@ -431,14 +443,14 @@
                             else FavoriteTabItem.Visibility = Visibility.Hidden;
 
                             // The M3UFile.GroupsName entry is preferred and combined, with the
-                            // back button shown; without it the first value is used uncombined and
-                            // the back button is hidden.
+                            // back button shown; without it the first group that is not hidden is
+                            // used uncombined and the back button is hidden.
                             if (_liveDict != null && _liveDict.Count > 0)
                             {
                                 var combineEntry = true;
                                 if (!_liveDict.TryGetValue(M3UFile.GroupsName, out var liveTempEntry))
                                 {
-                                    liveTempEntry = _liveDict.FirstValue();
+                                    liveTempEntry = FirstVisibleLiveValue();
                                     BackLiveCategory.Visibility = Visibility.Hidden;
                                     combineEntry = false;
                                 }
@@ -497,12 +509,12 @@
                     }
                     else
                     {
-                        // Every other shape of dictionary gets the same group-or-first-value
+                        // Every other shape of dictionary gets the same group-or-first-visible-value
                         // choice as the default account branch.
                         var combineEntry = true;
                         if (!_liveDict.TryGetValue(M3UFile.GroupsName, out var liveTempEntry))
                         {
-                            liveTempEntry = _liveDict.FirstValue();
+                            liveTempEntry = FirstVisibleLiveValue();
                             BackLiveCategory.Visibility = Visibility.Hidden;
                             combineEntry = false;
                         }
@@ -516,5 +528,29 @@
             // Runs for every path, so the page always starts in the normal screen state.
             _screenState = ScreenState.Normal;
         }
+
+        /// <summary>
+        /// True when the given live category key is listed in the playlist's hidden groups.
+        /// </summary>
+        private bool IsHiddenGroup(string key)
+        {
+            return key != null && _hideGroupSet.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the entries of the first live category that is not hidden, in the dictionary's
+        /// enumeration order. When every category is hidden it falls back to the first value, so
+        /// the playlist is still initialized with the same list as before.
+        /// </summary>
+        private List<M3UEntry> FirstVisibleLiveValue()
+        {
+            List<M3UEntry> visible = null;
+            _liveDict.ForEach(category =>
+            {
+                if (visible == null && !IsHiddenGroup(category.Key))
+                    visible = category.Value;
+            });
+            return visible ?? _liveDict.FirstValue();
+        }
    }
 }
